When saving the meter configuration, a single bad register gives one generic "Please enter valid integer values for registers" message. It does not say which of the seven boxes is wrong, and the user has to hunt for it. Negative numbers are accepted and saved even though no register address can be negative. Failures while writing to the database also show up as "Invalid Input", which sends the user looking for a typing mistake that is not there. The dialog should name the offending register and move the cursor to it. It should reject negative addresses. It should report save failures as save failures.

Today `SaveBtn_Click` puts everything inside one `try` block: seven `int.Parse` calls on the raw text box contents, then the endian lookup, then `_db.UpdateEnergyMeterConfig`. Any exception from any of these reaches the same `catch`. That catch shows "Please enter valid integer values for registers." with the exception message appended, under the title "Invalid Input". The exception message from `int.Parse` only describes the bad format. It never says which control held the text. With seven near-identical boxes, the user has to check each one.

Two other gaps follow from this structure. `int.Parse` accepts a leading minus sign, so "-5" in the kW box parses to -5 and is handed to `UpdateEnergyMeterConfig` as a register address. Nothing downstream is likely to treat that as meaningful. Also, because the database call sits in the same `try`, an exception from saving gets the same "Invalid Input" message. That is misleading, because the registers were fine.

What I want is to validate each register on its own before anything is saved. The message should name the field, and the focus should land in the bad box with its text selected so the user can retype at once. Negative values should be rejected the same way. Once all seven are valid, the save runs inside the `try`, and that `catch` should describe a failed save rather than bad input.

I could keep the single `try` and work out afterwards which box failed, for example by re-parsing each box in the catch. That duplicates the parsing and still mixes input errors with save errors. A small helper that takes the text box and a display name, and returns a bool with the parsed value as an out parameter, keeps each check in one place. The seven calls can then be chained with `||` in one `if`. C#'s definite assignment rules treat all the out variables as assigned once the whole condition is false, and out variables declared in an `if` condition are scoped to the enclosing block. So `vln` through `kvah` stay usable in the later call exactly as they are used now. Evaluation stops at the first failing field, so only one message box appears and the focus goes to the first bad box in the same top-to-bottom order as the parse calls today.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the imports. Register addresses are plain digits, so the invariant culture avoids any dependence on the machine's regional settings. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is what `int.Parse` accepted by default. The parsing itself is no stricter than before. Only the explicit negative check is new. I trim the text before parsing, mainly so the quoted value in the error message reads cleanly. An empty or blank box gets its own wording ("is empty") instead of quoting two empty quotation marks.

I deliberately add no upper bound. The defaults in `LoadConfig` are in the 3xxxx style, but I do not know how `UpdateEnergyMeterConfig` or the polling code interprets the numbers. A cap at 65535 or 39999 might reject a notation some meter actually uses. Refusing negatives is safe under any interpretation. I also leave duplicate addresses alone, since that would be a behaviour decision beyond what is asked.

Two examples. With "30O42" in the kW box, the present code throws from `int.Parse(RegKwTxt.Text)`. The user sees the generic message plus a runtime format-error text, with no hint of which field is wrong. With the new lines, `TryReadRegister` fails on that box and shows "kW register must be a whole number, but it is \"30O42\"." under "Invalid Input". The kW box then receives focus with "30O42" selected, and nothing is saved. With "-5" in the same box, the present code saves -5 and reports success. The new code shows "kW register cannot be negative." and does not save. Input like " 30042 " parses to 30042 both before and after.

Other parts of the method do not change. The endian selection still falls back to "WordSwap". The configuration is still stored as "Custom Configuration". The success message and `Close()` still follow a successful save, and the dialog still stays open after any failure. The catch now says "Could not save the Modbus configuration." with the exception message, under the title "Save Failed". Its `MessageBoxImage.Error` stays. The caller still constructs the dialog with just the database manager, and the constructor and public surface are untouched. The header comment's description of the save step needs a small update to mention the named-field error.

A test should cover the following. Each of the seven boxes with non-numeric text produces a message naming that box and leaves the database unchanged. A blank box produces the "is empty" wording. A negative value is rejected rather than saved. When several boxes are bad, only the first in order is reported. Valid input with surrounding spaces still saves the trimmed numbers. An exception thrown by `UpdateEnergyMeterConfig` now produces the "Save Failed" message rather than "Invalid Input".

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing the energy meter's Modbus register addresses and word order. On opening, it
  * fills its text boxes and combo box from the database's global configuration, using built-in
- * defaults for missing keys. On save, it parses all seven registers and stores them with the
- * chosen endian format as the custom configuration.
+ * defaults for missing keys. On save, it checks all seven registers one by one, naming and focusing
+ * the first invalid one, and only then stores them with the chosen endian format as the custom
+ * configuration.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,18 +62,21 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Registers are checked in order and the first invalid one is reported and focused.
+            // In that case nothing is saved and the dialog stays open.
+            if (!TryReadRegister(RegVlnTxt, "V L-N", out int vln) ||
+                !TryReadRegister(RegVllTxt, "V L-L", out int vll) ||
+                !TryReadRegister(RegIavgTxt, "I Avg", out int iavg) ||
+                !TryReadRegister(RegKwTxt, "kW", out int kw) ||
+                !TryReadRegister(RegKvaTxt, "kVA", out int kva) ||
+                !TryReadRegister(RegKwhTxt, "kWh", out int kwh) ||
+                !TryReadRegister(RegKvahTxt, "kVAh", out int kvah))
+            {
+                return;
+            }
+
             try
             {
-                // Any register that is not an integer throws here. The catch below then shows the
-                // error, nothing is saved, and the dialog stays open.
-                int vln = int.Parse(RegVlnTxt.Text);
-                int vll = int.Parse(RegVllTxt.Text);
-                int iavg = int.Parse(RegIavgTxt.Text);
-                int kw = int.Parse(RegKwTxt.Text);
-                int kva = int.Parse(RegKvaTxt.Text);
-                int kwh = int.Parse(RegKwhTxt.Text);
-                int kvah = int.Parse(RegKvahTxt.Text);
-
                 string endian = "WordSwap";
                 if (EndianCombo.SelectedItem is ComboBoxItem selectedEndian)
                 {
@@ -86,8 +91,42 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Please enter valid integer values for registers.\n\nError: " + ex.Message, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Could not save the Modbus configuration.\n\nError: " + ex.Message, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads one register address from a text box, ignoring surrounding spaces. If the text is
+        /// empty, not a whole number or negative, an error naming the register is shown, the text
+        /// box gets the focus with its text selected, and false is returned.
+        /// </summary>
+        private bool TryReadRegister(TextBox box, string name, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                ShowRegisterError(box, name + " register is empty.");
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                ShowRegisterError(box, name + " register must be a whole number, but it is \"" + text + "\".");
+                return false;
+            }
+            if (value < 0)
+            {
+                ShowRegisterError(box, name + " register cannot be negative.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowRegisterError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
